In the loader's scene-select menu the eight scene buttons and their "played"/"new" badges don't line up. The badges for sc030 to sc090 sit in one row near the menu's centre, far from their buttons. The two rows of 150-unit-tall button colliders are only 100 apart, so they overlap. The lower row also hangs past the bottom of the 800 by 600 menu. A touch in the overlap band can open either of two scenes. The buttons should form a clean grid inside the menu, with each badge sitting on its own scene's button.

The scene-select menu in BuildSplashLoader is built from two pieces that share a frame. The mc_sceneselect clip holds the art and the seven badge clips. The pivot_sceneselect_colliders object holds the touch targets. Both sit at x 10512, y 384: the menu at z -200 and the pivot at z -250. Local coordinates under either one therefore mean the same point on screen, and the badge and the button for a scene can be placed from the same numbers.

Today they are placed from different numbers. The badge loop puts mc_btn30 through mc_btn90 at x (i - 60) * 8 and y 0, which is one row from -240 to 240, 80 apart. The collider loop puts the eight scene objects at x (i % 4 - 1.5f) * 180, giving -270, -90, 90 and 270, and at y -180 for the first four and -280 for the rest. The badge for sc030 is at (-240, 0), but the scene_030_SailBoat collider is at (-90, -180). The badges never land on or near their buttons.

The rows are the more serious problem. Each collider box is 150 tall. The top row spans -255 to -105 and the bottom row spans -355 to -205. They share a 50-unit band from -255 to -205, and all eight boxes sit at the same local z of -10. A ray through, say, y -230 under the first column meets both scene_020_BuildBoat and scene_060_TractorTransport at the same depth, and which one the loader reacts to is not something the layout controls. The bottom row also reaches -355, past the menu's own 800 by 600 box, which stops at -300. Its lower edge sits outside the menu art.

The columns are fine as they are. Spacing is 180 against a 150-wide box, leaving a 30-unit gap, and the outer edges at ±345 stay inside ±400. I want the rows to follow the same rule. That means using 180 as the pitch both ways and choosing the top row so that both rows fit inside ±300. With the top row centred at -30 and the second at -210, the rows span -105 to 45 and -285 to -135. The 30-unit gap matches the columns, and the lowest edge at -285 stays inside the menu. This keeps the grid in the lower part of the menu, roughly where it was meant to be, and only moves the rows apart.

I could patch the two literals in the collider loop and the expression in the badge loop separately. That would leave two hand-kept formulas that must agree, which is exactly how they drifted apart. Instead I give the grid one definition: a small helper that maps a scene index to its slot, plus named constants for the pitch, the button size and the badge size. Both loops ask that helper for positions, so a later change to the spacing moves badges and colliders together.

The badges need to know their scene index. The names array already orders the scenes from 020 to 090, and mc_btn + i belongs to the scene numbered i. So badge i maps to index i / 10 - 2, which gives 1 for mc_btn30 and 7 for mc_btn90. To use that, I declare the names array before the badge loop rather than after it. I place each badge on the top-right corner of its button by offsetting the slot by half the button size minus half the badge size: (150 - 40) / 2 = 55. The 40 by 40 badge then sits flush inside the button's corner instead of covering its centre.

For an example, take mc_btn30. Today it is created at (-240, 0), while its scene's collider sits at (-90, -180). After the change, index 1 gives the slot (-90, -30), and the badge goes to (-35, 25). It spans -55 to -15 horizontally and 5 to 45 vertically, which is the top-right corner of a button spanning -165 to -15 and -105 to 45. For mc_btn90, index 7 gives the slot (270, -210) and the badge lands at (325, -155), the same corner of the last button.

There is one typing concern. Every existing Kit.Clip call passes integers for x and y, and the existing Kit.Obj call passes an int for y. The helper's slot values are floats, so I don't want to feed them through those parameters on the assumption that they accept floats. I create the objects at 0, 0 as before and then set transform.localPosition with a Vector3. The file already does this for the back arrow, the menu and the play button. Colliders keep their local z of -10, and badges keep the local z of 0 they get today, so the depth order described in the existing comment does not change. Kit.Box gets the integer size constant, the same value and type as the literal it replaces.

Nothing outside the menu moves. The curtain, fades, icons, back arrow and scene-select button are untouched, and so are the splash and bootstrap builders. The scene object names stay as they are, because Main probably identifies the chosen scene by the name of the collider hit under pivotSceneSelectColliders. The menu's own 800 by 600 box and its z values are also unchanged. Register keeps its signature, so Program's call to Scenes.Register(config) still compiles and behaves the same.

The edge cases to watch are the integer division in the slot helper and the badge index. index / 4 must give 0 for 0 to 3 and 1 for 4 to 7, which it does with int arithmetic. i / 10 - 2 must stay within the names array for i from 30 to 90, which it does, giving 1 to 7. sc020 has no badge today and still gets none. I keep the loop bounds at 30 and 90 so the set of badges does not change.

A test for this should build the loader scene and check the following. No two child boxes under pivot_sceneselect_colliders overlap. Every box lies within ±400 by ±300 of the pivot. Each mc_btn clip's local position lies inside the box of the scene whose number matches its suffix: mc_btn30 inside scene_030_SailBoat, mc_btn90 inside scene_090_IceCream. A ray cast through the former overlap band, at local y -230, should hit exactly one collider, or none.

@@ -8,6 +8,12 @@
 /// </summary>
 public static class Scenes
 {
+	// The scene-select grid: four columns and two rows, ButtonPitch apart both ways, so buttons of
+	// ButtonSize leave a 30 gap. Badges of BadgeSize sit in each button's top-right corner.
+	const int ButtonPitch = 180;
+	const int ButtonSize = 150;
+	const int BadgeSize = 40;
+	const float BadgeOffset = (ButtonSize - BadgeSize) / 2f;
 	/// <summary>
 	/// Pairs each scene name with its builder. Only CrossPromotionScenes receives config; the other
 	/// groups register without it.
@@ -57,15 +63,25 @@
 		FlashMovieClip menu = Kit.Clip("mc_sceneselect", t, 10512, 384, 800, 600, "enter", "exit", "sc020_button", "sc030_button", "sc040_button", "sc050_button", "sc060_button", "sc070_button", "sc080_button", "sc090_button");
 		menu.transform.localPosition = new Vector3(10512, 384, -200);
 		main.mcSceneSelect = menu;
-		// Seven badges for sc030 to sc090, 80 apart: i = 30 gives x -240, i = 60 gives 0, and i =
-		// 90 gives 240.
+		string[] names = { "scene_020_BuildBoat", "scene_030_SailBoat", "scene_040_PickupHay", "scene_050_Crane", "scene_060_TractorTransport", "scene_070_PickupGroceries", "scene_080_OffloadGroceries", "scene_090_IceCream" };
+		// Seven badges for sc030 to sc090, each on the top-right corner of its own scene's button:
+		// badge i belongs to names[i / 10 - 2], so i = 30 takes slot (-90, -30) and lands at (-35, 25).
 		for (int i = 30; i <= 90; i += 10)
-			Kit.Clip("mc_btn" + i, menu.transform, (i - 60) * 8, 0, 40, 40, "played", "new");
+		{
+			Vector2 slot = GridSlot(i / 10 - 2);
+			FlashMovieClip badge = Kit.Clip("mc_btn" + i, menu.transform, 0, 0, BadgeSize, BadgeSize, "played", "new");
+			badge.transform.localPosition = new Vector3(slot.x + BadgeOffset, slot.y + BadgeOffset, 0);
+		}
 		Transform pivot = Kit.Obj("pivot_sceneselect_colliders", t, 10512, 384, -250).transform;
 		Kit.Box(pivot, 800, 600);
-		string[] names = { "scene_020_BuildBoat", "scene_030_SailBoat", "scene_040_PickupHay", "scene_050_Crane", "scene_060_TractorTransport", "scene_070_PickupGroceries", "scene_080_OffloadGroceries", "scene_090_IceCream" };
+		// The menu and the pivot share x and y, so the colliders use the same slots as the badges.
 		for (int i = 0; i < names.Length; i++)
-			Kit.Box(Kit.Obj(names[i], pivot, (i % 4 - 1.5f) * 180, i < 4 ? -180 : -280, -10).transform, 150, 150);
+		{
+			Vector2 slot = GridSlot(i);
+			Transform button = Kit.Obj(names[i], pivot, 0, 0, -10).transform;
+			button.localPosition = new Vector3(slot.x, slot.y, -10);
+			Kit.Box(button, ButtonSize, ButtonSize);
+		}
 		main.pivotSceneSelectColliders = pivot;
 		root.SetActive(true);
 	}
@@ -99,4 +115,12 @@
 		decoration.sndClick = Kit.Sound("snd_bird");
 		root.SetActive(true);
 	}
+
+	/// <summary>Centre of a scene button in the menu's local space. Index 0 (sc020) is top left and
+	/// index 7 (sc090) bottom right; rows sit at y -30 and -210, so the lower edge at -285 stays
+	/// inside the menu's 600-unit height and the rows no longer overlap.</summary>
+	static Vector2 GridSlot(int index)
+	{
+		return new Vector2((index % 4 - 1.5f) * ButtonPitch, -30 - (index / 4) * ButtonPitch);
+	}
 }
